The board connection decrypts incoming data by position, so if a few bytes from the board get lost on the way, everything received afterwards comes out as garbage until the connection is closed and opened again. Code that knows how many bytes went missing should be able to tell the encrypted connection to pass over that many and carry on with the next data. It should also be able to read how far the receiving side has got since opening, skipped bytes included. A negative number of lost bytes must be refused. Sending and normal receiving stay as they are.

The class comment states the scheme: every byte is XORed with the next byte of encrypted counter blocks, each direction has its own counter, and both start at 0 when the connection is opened. That keeps lengths equal and lets split data decrypt as it arrives. It also means that the receiving side relies on having seen exactly as many bytes as the board has sent. Nothing on the wire says which position a byte belongs to.

The weak spot is a lossy link. Suppose the board sends 20 bytes and the first 5 arrive, the next 3 are lost, and the remaining 12 come through. The byte the board encrypted with key stream byte 8 is then XORed here with key stream byte 5, the following one with 6 instead of 9, and so on. The receiving side stays 3 behind for good, and today the only way to line the two up again is to reopen the connection, which puts both counters back to 0.

Counter mode makes the repair cheap, because any block can be computed from its number alone. I only need a way to move the receiving stream forward by the number of missing bytes. I add `SkipReceived(int count)` for that, and `ReceivedPosition` so that a caller who learns the board's own count can work out the gap by subtraction. How a caller detects the loss is its own matter; a fixed frame length or a counter in the messages would probably do.

An automatic resync inside this class is tempting, but it would have to guess from the decrypted content whether the data makes sense, and this layer knows nothing about message formats. Putting a position into the transmitted data would change what the board expects to receive and send. An explicit call leaves the wire format alone and puts the decision where the knowledge is.

I keep it to the receiving direction. If bytes going to the board are lost, the board is the one whose stream has fallen behind, so moving our sending stream would only add a second mismatch. I also allow forward movement only: a gap in what arrives can never call for going back, so a negative count is a caller's mistake and gets an `ArgumentOutOfRangeException`. That needs `using System;` at the top. A count of 0 is harmless and leaves the position where it was.

Inside `KeyStream`, `iPosition` is the number of bytes already used from the current block of 8, and `iCounter` is already one past that block. The number of bytes passed is therefore `iCounter * 8` minus what is left in the block. A new stream has `iCounter` 0 and `iPosition` 8, which gives 0 without the unsigned value dipping below zero, since nothing is subtracted. After 5 bytes it is 8 minus 3, so 5.

With the example above, `SkipReceived(3)` finds 3 bytes left in the block, moves `iPosition` from 5 to 8 and returns, so `ReceivedPosition` reads 8. The next byte then starts the second block, which is the one the board used for it. A longer gap crosses blocks. `SkipReceived(14)` from position 5 uses up the 3 remaining bytes, leaving 11; one whole block is stepped over by raising `iCounter` from 1 to 2, and 3 bytes are still to go. One call to `Next()` fills the block for counter 2 and `iPosition` is set to 3, so the position is 24 minus 5, which is 19. Whole blocks are never encrypted just to be thrown away, so a large gap costs no more than a small one.

Both new members take `iReceiveLock`, because the call may come from a different thread than the one delivering data, and the position and the skip each need the counter and the place in the block to agree. A C# lock can be taken again by the thread that holds it, so calling from a `Received` handler does not block itself either way. What this cannot do is repair bytes already handed out: if the gap falls in the middle of a received chunk, the rest of that chunk stays garbled and only later data is right. I say so in the comment.

Existing callers see no difference. The connection factory builds the object from the wrapped connection alone, and the constructor keeps that shape. The new members are internal and belong to this class rather than to `IByteSenderReceiver`, so other connections need not implement something that means nothing to them; code that wants to skip has to hold the concrete type. Opening again resets the streams, so a skip made before `Open` has no lasting effect.

A test should encrypt a known run of bytes through one instance, feed part of it to another through a fake wrapped connection, leave out a stretch, skip it, and check that the rest decrypts correctly. Useful gaps are one that ends inside the block, one that ends exactly on a block boundary, and one that spans several blocks with a remainder, both from a fresh stream and from the middle of a block. It should also check `ReceivedPosition` after each of them and that -1 throws.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PCBConnection
 {
 	/// <summary>
@@ -5,7 +7,8 @@
 	/// received from it with TEA (Tiny Encryption Algorithm, 32 cycles) in counter mode: each byte
 	/// is XORed with the next byte of TEA-encrypted 64-bit counter blocks, so lengths stay the same
 	/// and data split over several receives decrypts as it comes. Each direction has its own
-	/// counter, both starting at 0 when the connection is opened.
+	/// counter, both starting at 0 when the connection is opened. Bytes lost on the way from the
+	/// board leave the receiving counter behind the board's; SkipReceived brings it level again.
 	/// </summary>
 	internal class TEAByteSenderReceiver : IByteSenderReceiver
 	{
@@ -78,6 +81,34 @@
 			return this.iWrapped.ConnectionType();
 		}
 
+		/// <summary>
+		/// Number of bytes the receiving direction has passed since the connection was opened,
+		/// skipped ones included.
+		/// </summary>
+		internal ulong ReceivedPosition
+		{
+			get
+			{
+				lock (this.iReceiveLock)
+					return this.iReceiveStream.Position;
+			}
+		}
+
+		/// <summary>
+		/// Passes over bytes that the board sent but that never arrived, so that the data received
+		/// next decrypts correctly. May be called from a Received handler; data already handed out
+		/// is not decrypted again.
+		/// </summary>
+		/// <param name="count">Number of lost bytes, 0 or more.</param>
+		internal void SkipReceived(int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+
+			lock (this.iReceiveLock)
+				this.iReceiveStream.Skip(count);
+		}
+
 		private void ResetKeyStreams()
 		{
 			lock (this.iSendLock)
@@ -100,7 +131,7 @@
 		}
 
 		/// <summary>
-		/// TEA-encrypted counter blocks handed out byte by byte.
+		/// TEA-encrypted counter blocks handed out byte by byte, with the possibility to jump ahead.
 		/// </summary>
 		private class KeyStream
 		{
@@ -132,6 +163,35 @@
 				return this.iBlock[this.iPosition++];
 			}
 
+			/// <summary>
+			/// Number of bytes handed out or skipped so far.
+			/// </summary>
+			public ulong Position
+			{
+				// iCounter is already one past the block in iBlock
+				get { return this.iCounter * 8 - (ulong)(8 - this.iPosition); }
+			}
+
+			public void Skip(int count)
+			{
+				int left = 8 - this.iPosition;
+				if (count <= left)
+				{
+					this.iPosition += count;
+					return;
+				}
+
+				count -= left;
+				this.iCounter += (ulong)(count / 8);
+				this.iPosition = 8;
+				if (count % 8 > 0)
+				{
+					// Next() fills the block, only the place in it has to be corrected
+					this.Next();
+					this.iPosition = count % 8;
+				}
+			}
+
 			private static void Encrypt(ref uint v0, ref uint v1, uint[] k)
 			{
 				const uint delta = 0x9E3779B9;
